DictionaryValueProvider can say whether anything exists under a prefix, but not what is there. Code binding a collection or dictionary whose indexes are not a plain 0, 1, 2 sequence can only guess names and probe them one at a time. We want to ask the provider for the distinct entries directly below a prefix, in a form that can be passed straight back to it for the next level down. An empty prefix should give the top-level entries. Existing prefix checks and value lookups must answer exactly as they do today.

ContainsPrefix scans the keys until one matches and answers with a single boolean. It knows which key matched while it runs, but throws that away. GetValue only helps a caller who already has the complete key. Between them there is no way to discover names, and since _values is private, a caller holding the provider cannot look for itself.

That hurts with indexed form data. Take the keys "user[7].City", "user[7].Zip", "user.Name" and "username". Today ContainsPrefix("user") returns true and that is all one learns. A binder that counts up from zero asks for "user[0]", gets false and stops, so the entry at 7 is never found. With the new GetChildPrefixes("user") the answer is "user.Name" and "user[7]": the two keys for entry 7 collapse into one, and "username" stays out because neither a dot nor a bracket follows the prefix.

I return full prefixes rather than bare segment names such as "Name" or "7". Bare names would make "user.Name" and "user[Name]" look the same, and a map from segment to prefix would have to drop one of them. A full prefix has no such clash, and it can go directly into ContainsPrefix, GetValue or another GetChildPrefixes call. The spelling comes from the stored key, not from the argument, and duplicates are removed ignoring case, in line with how the provider compares keys elsewhere.

The rule for what lies below a prefix should exist once, so I move the two StartsWith tests out of ContainsPrefix into IsBelowPrefix and use it from both methods. The comparisons and the string concatenation stay as they are, so ContainsPrefix keeps its results, including for an empty or null argument. I could compare the character after the prefix instead and save the concatenation, but a null prefix would then throw where it currently does not, and that is no part of this work.

The empty prefix needs its own treatment in the new method. Under the existing rule it would only match keys that begin with a dot or a bracket, which is useless as a list of top-level entries. So GetChildPrefixes treats null or empty as the root and takes every non-empty key, which for the keys above yields "user" and "username". ContainsPrefix("") does not change, and the comment on the new method describes the root case so the difference is not a surprise.

Finding where a child ends is the delicate part. For a dotted child the end is the next dot or bracket, or the end of the key. For a bracketed child I first skip to the closing bracket, so "user[a.b].City" gives "user[a.b]" and not a cut in the middle of the index. If the bracket is never closed, the search simply continues from the opening one, so "user[0.City" gives "user[0". In every case the cut falls at a separator or at the end of the key, which means each returned prefix also satisfies ContainsPrefix. That is the property I most want to keep.

The method goes on the concrete class and not on IValueProvider, because widening the interface would oblige every implementer to supply it. The cost is that code holding the interface has to check for the concrete type first; LargeJsonValueProviderFactory, for example, returns a DictionaryValueProvider<string> typed as IValueProvider. The result is materialised into a list so that walking it twice does not repeat the scan. Each call is still linear in the number of keys, just like ContainsPrefix, and I make no promise about order since it follows the dictionary's enumeration.

Tests should pin down the "user" example above, the root listing, an index containing a dot, an unclosed bracket, and two keys whose shared prefix differs only in case giving one entry. A prefix that matches only an exact key, such as "user.Name" here, should give an empty list. One more test should assert that every returned prefix passes ContainsPrefix, and a few direct ContainsPrefix checks should guard the shared helper.

@@ -29,12 +29,14 @@
 
 /// <summary>
 /// Case-insensitive dictionary value provider. A prefix matches the exact
-/// key or any key starting with "prefix." or "prefix[".
+/// key or any key starting with "prefix." or "prefix[". The entries one
+/// level below a prefix can be listed as well.
 /// </summary>
 public class DictionaryValueProvider<TValue> : IValueProvider
 {
     private readonly Dictionary<string, TValue> _values;
     private readonly CultureInfo _culture;
+    private static readonly char[] ChildSeparators = { '.', '[' };
 
     public DictionaryValueProvider(IDictionary<string, TValue> dictionary, CultureInfo culture)
     {
@@ -54,8 +56,24 @@
         // This is a linear scan over all keys on every call.
         return _values.Keys.Any(key =>
             key.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
-            key.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase) ||
-            key.StartsWith(prefix + "[", StringComparison.OrdinalIgnoreCase));
+            IsBelowPrefix(key, prefix));
+    }
+
+    /// <summary>
+    /// Lists the distinct prefixes one level below the given one, in no particular order. For
+    /// prefix "user", the keys "user.Name", "user[7].City" and "user[7].Zip" give "user.Name"
+    /// and "user[7]". A null or empty prefix lists the top-level entries.
+    /// </summary>
+    public IReadOnlyList<string> GetChildPrefixes(string prefix)
+    {
+        var isRoot = string.IsNullOrEmpty(prefix);
+        var start = isRoot ? 0 : prefix.Length;
+
+        return _values.Keys
+            .Where(key => isRoot ? key.Length > 0 : IsBelowPrefix(key, prefix))
+            .Select(key => key.Substring(0, FindChildEnd(key, start)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public ValueProviderResult GetValue(string key)
@@ -67,4 +85,22 @@
 
         return new ValueProviderResult(value, value?.ToString(), _culture);
     }
+
+    private static bool IsBelowPrefix(string key, string prefix)
+    {
+        return key.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase) ||
+            key.StartsWith(prefix + "[", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int FindChildEnd(string key, int start)
+    {
+        // Separators inside a bracketed index belong to the index, so "[a.b]" is not split. An
+        // unclosed bracket is searched like a plain name.
+        var searchFrom = key[start] == '['
+            ? Math.Max(start, key.IndexOf(']', start))
+            : start;
+
+        var end = key.IndexOfAny(ChildSeparators, searchFrom + 1);
+        return end < 0 ? key.Length : end;
+    }
 }
